An index or primary key declared on a cache item with no columns, a blank column name, or the same column twice is accepted silently today. The mistake only surfaces as broken SQL when the table is built. Reading the columns of such a declaration should fail with an error that names the index or key and states the problem. Valid declarations, including columns set by property, must behave as now.

SchemaIndex and SchemaPrimaryKey both take their columns as a params array and store whatever arrives in a plain auto-property. A params array may be empty, so the compiler accepts a declaration that gives a name and nothing else. Nothing afterwards looks at the list either, so a blank entry or a repeated column passes just as easily. The schema code joins a primary key's Columns with commas inside ", PRIMARY KEY ({0})", so a bad list goes straight into the create table text and the database is left to complain about syntax.

Take SchemaPrimaryKey("PK_Type_tbl") with the column forgotten. At present Columns is an empty array and the clause becomes ", PRIMARY KEY ()", which SQL Server rejects without saying which attribute is at fault. With the check in place, reading Columns throws an InvalidOperationException saying "PK_Type_tbl names no columns". The correct form, SchemaPrimaryKey("PK_Type_tbl", "TypeId"), returns the same one-element array as before, and an index over "parentItemId" and "childItemId" keeps both names in that order.

The obvious spot for the check is the constructor, but Columns has a public setter, so an attribute may legally be written with only a name and a Columns = ... named argument. The constructor runs before that assignment, and throwing there would refuse a declaration that ends up valid. Checking in the setter has the same flaw, because the constructor itself assigns through it. I therefore check in the getter, when the list is final and about to be used. Changing the constructor to demand a first column would catch the empty case at compile time, but it would break anyone passing an array and would still miss blanks and repeats.

Both attributes need the same three rules, so one small internal helper holds them and each getter passes its own Name and array. A null array counts as having no columns, since the result is equally unusable. Repeats are compared exactly: whether "itemId" and "ItemId" are the same column depends on the database collation, which this code cannot know, so that pair still goes through to the server. The helper returns the array it was given, so nothing is copied, trimmed or reordered.

What a caller notices is that reading Columns can now throw where it used to hand back an empty, null or malformed list. Any code that deliberately treats an empty list as "skip this index" would be affected; that is probably not the case, but it still has to be checked. Tests should pin down all three failures for both attributes with the declared name in the message, the named-argument form succeeding when the constructor receives no columns, and a two-column index coming back in its declared order.

@@ -174,7 +174,35 @@
             this.Columns = columns;
         }
         public string Name { get; set; }
-        public string[] Columns { get; set; }
+
+        /// <summary>
+        /// Checked when read, so that columns given as a named argument count too.
+        /// </summary>
+        public string[] Columns
+        {
+            get { return SchemaKeyColumns.Check(this.Name, columns); }
+            set { columns = value; }
+        }
+
+        private string[] columns;
+    }
+
+    /// <summary>
+    /// Checks the column list of an index or a primary key
+    /// </summary>
+    internal static class SchemaKeyColumns
+    {
+        public static string[] Check(string name, string[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} names no columns", name));
+            if (columns.Any(c => c == null || c.Trim().Length == 0))
+                throw new InvalidOperationException(string.Format("{0} has a blank column name", name));
+            // Exact comparison: the database collation decides whether case matters
+            if (columns.Distinct().Count() != columns.Length)
+                throw new InvalidOperationException(string.Format("{0} names a column more than once", name));
+            return columns;
+        }
     }
 
     /// <summary>
@@ -194,7 +222,17 @@
         }
 
         public string Name { get; set; }
-        public string[] Columns { get; set; }
+
+        /// <summary>
+        /// Checked when read, so that columns given as a named argument count too.
+        /// </summary>
+        public string[] Columns
+        {
+            get { return SchemaKeyColumns.Check(this.Name, columns); }
+            set { columns = value; }
+        }
+
+        private string[] columns;
     }
 
     /// <summary>
